Closing the firmware wizard while an upgrade is running is handled only when the user presses Cancel. If the window is closed from its title bar (or with Alt+F4), the queued upgrades keep running, the caller is told the wizard was not cancelled, and every later completion still tries to post an update to a window that has gone. That can raise an exception on a task's thread. Closing the wizard in any way during an upgrade should stop the upgrade and report a cancellation. Completions that arrive after the wizard has closed should be ignored quietly.

Today the only way the wizard stops a running upgrade is `buttonCancel_Click`. It checks `!buttonNext.Enabled` to decide whether tasks are queued, calls `m_taskmgr.CancelAllTasks(false)`, sets `m_userCancelled` and closes. The form is a `FixedDialog` that keeps its control box, though, so the user can also close it from the title bar or with Alt+F4. That path never reaches the Cancel handler. The tasks stay in the manager and `UserCancelled` stays false. The caller checks `form.UserCancelled == true` after the wizard, so it would treat a half-done, abandoned upgrade as if it ran to the end.

The second half of the problem is in `task_OnComplete`. Each task's `OnComplete` stays subscribed to the form for the life of the task, and the handler calls `BeginInvoke` unconditionally. Once the form has closed, its handle is probably destroyed or about to be. `BeginInvoke` then throws `InvalidOperationException` on whatever thread raised the completion. That thread is most likely a worker of the task manager, where nobody expects an exception from the wizard. Even when the post succeeds, the delegate updates counters and controls of a closed form.

Take two devices. The first one completes, and the user closes the window from the title bar. Under the present code the second device is still upgraded, `UserCancelled` reads false, and when its task ends the handler's `BeginInvoke` hits a form with no handle. Under the new code, closing during the run cancels the tasks as Cancel does and sets `m_userCancelled`. The handler is also detached from both tasks. A completion that is already on its way finds the form marked closed and posts nothing.

The cleanest place for the cancellation is an `OnFormClosing` override, because every way of closing passes through it. I track the run explicitly with an `m_running` flag instead of reading `buttonNext.Enabled`. It is set when the tasks are queued and cleared in the posted delegate when the last device has reported. Finish therefore closes without cancelling, and Cancel before the start cancels nothing, as now. `buttonCancel_Click` keeps setting `m_userCancelled` before `Close()`, so Cancel before the start still reports a cancellation, and the cancel logic moves into the override. I skip the work when `e.Cancel` is already set, so a future handler that vetoes the close does not leave the tasks cancelled behind an open wizard. I considered catching the exception around `BeginInvoke` instead. That would hide the symptom but leave stale tasks running and the cancellation unreported, so I am not taking that route.

To detach the handlers I need the tasks themselves. The queuing loop becomes an indexed loop that stores each task in `m_tasks`. `OnFormClosed` removes `task_OnComplete` from each one. Removing with a new `CompleteEventHandler` over the same method works because delegate equality compares target and method.

Detaching alone leaves a race. A task thread may already be inside `task_OnComplete` when the form closes. So `m_closed` is set under `m_closeLock` in `OnFormClosed`, and the handler checks it under the same lock before it posts. It also checks `IsHandleCreated`. `BeginInvoke` only queues a message, so holding the lock while posting cannot deadlock the UI thread. If `CancelAllTasks` raises completions synchronously on the UI thread, `OnFormClosing` holds no lock at that point, so the handler simply takes it. A delegate posted just before the close may still run afterwards, so it checks `m_closed` first and returns without touching the controls.

Some things stay as they are. `CancelAllTasks(false)` is still the call used, the count and result texts are built the same way, and Finish still closes through the first test in `buttonNext_Click`. The comment in `buttonCancel_Click` about Next being disabled becomes false, so it is replaced. The comment in `task_OnComplete` gains the rule about not posting after close.

A test should start an upgrade of two devices and close the dialog through the form rather than the Cancel button. It should then check that `UserCancelled` is true and that a later completion raises no exception. A second case should let both devices finish, press Finish, and confirm that `UserCancelled` stays false.

@@ -21,6 +21,10 @@
 		private bool m_userCancelled;
 		private int m_succeeded;
 		private int m_failed;
+		private Task[] m_tasks;
+		private bool m_running;
+		private bool m_closed;
+		private readonly object m_closeLock = new object();
 		private Label labelFile;
 		private TextBox textBoxFile;
 		private Button buttonBrowse;
@@ -127,8 +131,12 @@
 			textBoxFile.Enabled = buttonBrowse.Enabled = false;
 			// One step per device; the value is the number of devices that have reported so far.
 			progressBar1.Maximum = m_devices.Length;
-			foreach (Device device in m_devices)
-			{
+			// The tasks are kept so their completion handlers can be detached if the wizard closes early.
+			m_tasks = new Task[m_devices.Length];
+			m_running = true;
+			for (int i = 0; i < m_devices.Length; i++)
+			{
+				Device device = m_devices[i];
 				Task task;
 				// XPort AR devices take the file by FTP; every other type goes through
 				// TaskSetPartition.
@@ -137,6 +145,7 @@
 				else
 					task = new TaskSetPartition(device, textBoxFile.Text, true);
 				task.OnComplete += new CompleteEventHandler(task_OnComplete);
+				m_tasks[i] = task;
 				m_taskmgr.AddTask(task);
 			}
 		}
@@ -144,33 +153,63 @@
 		private void task_OnComplete(object sender, StatusEventArgs e)
 		{
 			// The handler may run on a task's thread; posting to the form's thread keeps the
-			// counters and controls touched from that thread only.
-			BeginInvoke(new MethodInvoker(delegate
-			{
-				if (((Task)sender).Exception == null)
-					m_succeeded++;
-				else
-					m_failed++;
-				progressBar1.Value = m_succeeded + m_failed;
-				labelResult.Text = string.Format("{0} {1}    {2} {3}", LtxResource.GetString("Label", "NumSucceeded"), m_succeeded, LtxResource.GetString("Label", "NumFailed"), m_failed);
-				if (m_succeeded + m_failed == m_devices.Length)
+			// counters and controls touched from that thread only. Nothing is posted once the
+			// wizard has closed, since its window may already be gone.
+			lock (m_closeLock)
+			{
+				if (m_closed || !IsHandleCreated)
+					return;
+				BeginInvoke(new MethodInvoker(delegate
 				{
-					labelResult.Text += "\n" + LtxResource.GetString("Label", m_failed == 0 ? "InstallSuccess" : "InstallFailed");
-					buttonNext.Text = LtxResource.GetString("Button", "Finish");
-					buttonNext.Enabled = true;
-					buttonCancel.Enabled = false;
-				}
-			}));
+					if (m_closed)
+						return;
+					if (((Task)sender).Exception == null)
+						m_succeeded++;
+					else
+						m_failed++;
+					progressBar1.Value = m_succeeded + m_failed;
+					labelResult.Text = string.Format("{0} {1}    {2} {3}", LtxResource.GetString("Label", "NumSucceeded"), m_succeeded, LtxResource.GetString("Label", "NumFailed"), m_failed);
+					if (m_succeeded + m_failed == m_devices.Length)
+					{
+						m_running = false;
+						labelResult.Text += "\n" + LtxResource.GetString("Label", m_failed == 0 ? "InstallSuccess" : "InstallFailed");
+						buttonNext.Text = LtxResource.GetString("Button", "Finish");
+						buttonNext.Enabled = true;
+						buttonCancel.Enabled = false;
+					}
+				}));
+			}
 		}
 
 		private void buttonCancel_Click(object sender, EventArgs e)
 		{
-			// Next is disabled only while the upgrade runs, so tasks are cancelled only then;
-			// before the start this form has queued none.
-			if (!buttonNext.Enabled)
-				m_taskmgr.CancelAllTasks(false);
+			// A running upgrade is stopped in OnFormClosing, which every way of closing goes through.
 			m_userCancelled = true;
 			Close();
 		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			if (e.Cancel)
+				return;
+			// Closing while the upgrade runs, by Cancel or by the window's close box, stops the
+			// tasks and counts as a cancellation; before the start this form has queued none.
+			if (m_running)
+			{
+				m_taskmgr.CancelAllTasks(false);
+				m_userCancelled = true;
+			}
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			lock (m_closeLock)
+				m_closed = true;
+			if (m_tasks != null)
+				foreach (Task task in m_tasks)
+					task.OnComplete -= new CompleteEventHandler(task_OnComplete);
+			base.OnFormClosed(e);
+		}
 	}
 }
